A storage instance that registers after the first load of a file never gets its saved value back: every later load treats that value as if no function existed for it. Loads should restore values to every instance registered by the time they run, whenever it was registered. Duplicate signatures must still be rejected, including when the duplicate registers late. Otherwise a late function silently loses its setting.

The signature lookup is what turns a saved signature into a storage instance, and today it is filled only when it is empty. ApplyLoadDataFromMemento checks whether m_signaturesToStorageLookup.Count is 0 and calls BuildStorageInstancesDictionary only then. After one load with anything registered, the count is above zero for good, so an instance added to m_registeredStorageInstances later never gets an entry. The comment on the field admits as much. Saving probably goes through the instance list and not the lookup, so such a function would have its value written out and then ignored when it is read back. Its value is also handed to migration as an orphan, although its owner is registered.

Take A and B registered, then a load, then C registered, then a load carrying values for A, B and C. Under the present lines the second load sees a count of 2, skips the build, and C has no entry to match. Under the new lines the loop starts at index 2, finds C in the instance list and adds it before any value is matched, so all three signatures resolve. If nothing has registered in between, the start index equals the list count and the loop does nothing, so repeated loads cost no more than a comparison.

The obvious alternative is to add the entry at registration time. I avoid that because MementoFileStorageGenericStorage registers itself by passing this, probably from its constructor, and its GenericFunction.GenericAssignerFunction.Id may not be ready to give a signature at that point. Working at load time keeps the moment the signature is read where it is now. Clearing and rebuilding the whole dictionary on each load would also work, but it recomputes every signature for nothing. Instances are only ever appended and each one contributes exactly one entry, so the lookup's count already says where the unindexed part of the list begins, and no extra flag or counter is needed.

Duplicates deserve some care. The assert and the throwing Add stay, so a clash is still caught with the same message. What differs is when: a late instance that repeats the signature of A is ignored by the present lines, and now trips the check on the next load. If a clash throws partway, the count stops at the offending instance, so the next load meets it again, where today it carries on with a half-filled lookup. I think that is right, since a half-filled lookup drops values with nothing more than a trace warning that gives a count. The assert that the lookup is empty has to go, because a partly filled lookup is now a normal starting state, and the comments that say it is built once need correcting.

A test should load once with two instances, register a third, load again with a value for all three, and check that the third receives its own. A second case should register a late duplicate and expect the following load to fail. It is also worth loading before anything is registered and then again afterwards, since that sequence works today and must keep working.

@@ -2,8 +2,9 @@
  * Gathers storage instances that share one file id and category, collects their current values for
  * saving keyed by function signature, and routes loaded values back to the instance with the same
  * signature. Saved values that match no instance are passed to the migration manager, which may
- * map them onto instances that got no value of their own. The signature lookup is built once, on
- * the first load, from whatever is registered then. When any instance reports a stored value,
+ * map them onto instances that got no value of their own. The signature lookup is brought up to
+ * date at the start of every load, so instances registered between loads are found by the next
+ * one. When any instance reports a stored value,
  * ValueChanged is raised so the whole file is marked for saving. m_lock guards the instance list
  * and the lookup.
  */
@@ -36,9 +37,9 @@
         /// </summary>
         private readonly List<MementoFileStorageGenericStorage> m_registeredStorageInstances = new List<MementoFileStorageGenericStorage>();
         /// <summary>
-        /// Filled once by BuildStorageInstancesDictionary on the first ApplyLoadDataFromMemento and
-        /// never rebuilt, so an instance registered after the first load is not found by later
-        /// loads.
+        /// Extended by IndexNewStorageInstances at the start of each ApplyLoadDataFromMemento.
+        /// Holds one entry for each leading element of m_registeredStorageInstances, so its count
+        /// is also the index of the first instance that has not been indexed yet.
         /// </summary>
         private readonly Dictionary<string, MementoFileStorageGenericStorage> m_signaturesToStorageLookup = new Dictionary<string, MementoFileStorageGenericStorage>();
 
@@ -79,12 +80,16 @@
 
 
         /// <summary>
-        /// Requires an empty lookup. Keys are the function id's SignatureString, and Dictionary.Add
-        /// throws on a duplicate key if the assert does not stop first.
-        /// </summary>
-        private void BuildStorageInstancesDictionary() {
-            PriroraAssert.Assert(m_signaturesToStorageLookup.Count == 0);
-            foreach (MementoFileStorageGenericStorage storage in m_registeredStorageInstances) {
+        /// Adds the instances registered since the last call to the lookup; does nothing if there
+        /// are none. Call with m_lock held. Keys are the function id's SignatureString, and
+        /// Dictionary.Add throws on a duplicate key if the assert does not stop first.
+        /// </summary>
+        private void IndexNewStorageInstances() {
+            // Instances are only ever appended and each adds exactly one entry, so everything
+            // before the lookup's count is already indexed. The signature is read here and not at
+            // registration, when the function id may not be ready yet.
+            for (int i = m_signaturesToStorageLookup.Count; i < m_registeredStorageInstances.Count; i++) {
+                MementoFileStorageGenericStorage storage = m_registeredStorageInstances[i];
                 string signature = storage.GenericFunction.GenericAssignerFunction.Id.SignatureString();
                 PriroraAssert.Assert(!m_signaturesToStorageLookup.ContainsKey(signature), DebugStr + " Duplicate function signatures found! (" + signature + ")");
                 m_signaturesToStorageLookup.Add(signature, storage);
@@ -126,9 +131,8 @@
         /// </summary>
         public void ApplyLoadDataFromMemento(Dictionary<string, ValueEventArgs> signaturesAndValues, int mementoVersion, int currentFileVersion) {
             lock (m_lock) {
-                if (m_signaturesToStorageLookup.Count == 0) {
-                    BuildStorageInstancesDictionary();
-                }
+                // Pick up anything registered since the previous load.
+                IndexNewStorageInstances();
 
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, $"{DebugStr} ApplyLoadDataFromMemento Memento func count {signaturesAndValues.Count}, registered func count {m_registeredStorageInstances.Count}.");
 
